A scale that is not a finite number cannot make a JSON round trip. When serializer options allow it, NaN and the two infinities are written as the quoted words "NaN", "Infinity" and "-Infinity", but loading such a "scale" on a node, face or cell fails with an InvalidOperationException, so one such value makes the whole mesh unreadable. Please make all three kinds of entity load those quoted values as the scales they stand for. Ordinary numbers, a missing "scale" and any other unusable value should behave as they do now, and the written format should stay unchanged.

The three update hooks, for faces, nodes and cells, share one pattern. After the base update they look for a "scale" property and, if it is there, store (float)jDouble.GetDouble() in the matching list. JsonElement.GetDouble only works on an element whose kind is a JSON number. Anything else, including a string, makes it throw InvalidOperationException. So the hooks accept every finite scale and nothing beyond that.

The writing side has no such limit. CellSimpleRepr puts CellScale[cIdx] into its dictionary as it stands, and a float can hold NaN or an infinity. JSON has no number for those. System.Text.Json refuses them by default, and with JsonNumberHandling.AllowNamedFloatingPointLiterals it writes them as the strings "NaN", "Infinity" and "-Infinity". That setting governs the serializer's own converters; it has no bearing on JsonElement.GetDouble, which takes no options. Output that is legitimate under that setting is therefore something the hooks cannot read back.

Such values are not far-fetched. Callers elsewhere replace NodeScale wholesale with lists of computed sizes, so whatever a size calculation yields ends up in the mesh. Narrowing adds another route: a double such as 1e39 is beyond the range of float and becomes positive infinity in the cast, so even a plain number in a file can turn into a scale that is later written as a word. Whether the mesh's own JSON options switch the named literals on still has to be checked, but files written with other options reach the same hooks, so the reader should cope either way.

Take a cell record with "scale": "NaN". Today TryGetProperty succeeds, GetDouble meets a string and throws, and the exception leaves UpdateCellFromJson, so the load presumably stops there. With the new reading, the string is recognised and CellScale[cIdx] becomes float.NaN. A record with "scale": 2.5 goes through GetDouble and the cast both before and after, and gives 2.5f each time.

I considered changing the writer instead, for example leaving the property out or writing null when the scale is not finite. Leaving it out would lose information, because a reader that finds no "scale" keeps whatever is already in the slot, and that is not NaN. Writing null would alter the stored format for anyone who already consumes the named words, and the present hooks would throw on null as well. The defect is that the reader is narrower than the serializer, so the reader is the part to widen.

Another option is to hand the element to JsonSerializer with number handling set. That needs an options object just for one float, and it would change which exception comes out for bad input. A small private method, ScaleFromJson, that maps the three exact spellings and leaves the rest to GetDouble is easier to follow. It also keeps the rule in one place, where three copies of the same switch could drift apart. The local in each hook is called jDouble, which stops being accurate once the element may be a string, so it becomes jScale.

The fallback matters. For a number, a null, a boolean or an unknown string, the method still ends in GetDouble, so finite scales give the same floats and unusable ones throw the same InvalidOperationException as now. I compare the words exactly, with no trimming or case folding, because those are the spellings the serializer emits; "nan" stays an error. A missing "scale" never reaches the method, so the existing value stays as it is. The comment in the face hook about reading a double and narrowing it belongs with the conversion, so only the part about an absent property remains there.

Tests should feed each of the three hooks a record with each of the three words and check for NaN, positive infinity and negative infinity, using float.IsNaN for the first since NaN is not equal to itself. They should also pin 2.5 as 2.5f, an absent property leaving the earlier value alone, and null and "nan" still raising InvalidOperationException. A full round trip with named literals enabled would then show that reader and writer agree.

@@ -101,11 +101,10 @@
     public override void UpdateFaceFromJson(int fIdx, JsonElement rec)
     {
         base.UpdateFaceFromJson(fIdx, rec);
-        if (rec.TryGetProperty("scale", out var jDouble))
-        {
-            // The number is read as a double and narrowed to float; when "scale" is absent, the
-            // existing value is left unchanged.
-            FaceScale[fIdx] = (float)jDouble.GetDouble();
+        if (rec.TryGetProperty("scale", out var jScale))
+        {
+            // When "scale" is absent, the existing value is left unchanged.
+            FaceScale[fIdx] = ScaleFromJson(jScale);
         }
     }
 
@@ -119,9 +118,9 @@
     public override void UpdateNodeFromJson(int nIdx, JsonElement rec)
     {
         base.UpdateNodeFromJson(nIdx, rec);
-        if (rec.TryGetProperty("scale", out var jDouble))
-        {
-            NodeScale[nIdx] = (float)jDouble.GetDouble();
+        if (rec.TryGetProperty("scale", out var jScale))
+        {
+            NodeScale[nIdx] = ScaleFromJson(jScale);
         }
     }
 
@@ -135,9 +134,9 @@
     public override void UpdateCellFromJson(int cIdx, JsonElement rec)
     {
         base.UpdateCellFromJson(cIdx, rec);
-        if (rec.TryGetProperty("scale", out var jDouble))
-        {
-            CellScale[cIdx] = (float)jDouble.GetDouble();
+        if (rec.TryGetProperty("scale", out var jScale))
+        {
+            CellScale[cIdx] = ScaleFromJson(jScale);
         }
     }
 
@@ -146,6 +145,24 @@
         var dictionary = base.CellSimpleRepr(cIdx);
         dictionary["scale"] = CellScale[cIdx];
         return dictionary;
+    }
+
+    /// <summary>
+    /// Reads one "scale" value. Besides plain numbers it accepts the quoted words the serializer
+    /// writes for NaN and the infinities when named floating-point literals are allowed.
+    /// </summary>
+    private static float ScaleFromJson(JsonElement jScale)
+    {
+        var text = jScale.ValueKind == JsonValueKind.String ? jScale.GetString() : null;
+        return text switch
+        {
+            "NaN" => float.NaN,
+            "Infinity" => float.PositiveInfinity,
+            "-Infinity" => float.NegativeInfinity,
+            // A number is read as a double and narrowed to float; GetDouble throws for anything
+            // else, including any other string.
+            _ => (float)jScale.GetDouble()
+        };
     }
 
     public static SizeMesh ReadJson(string filename)
